Searching heroes in the clan editor popup only works when the typed text appears in the name exactly as typed. Words in another order, a stray space or a name's initials find nothing, and close matches sit wherever the list happens to put them. Repeating the previous search right after reopening the popup can also leave the full list showing. Players should find a hero by any of its words in any order, or by the initials from the start of the name, with the closest matches first. With nothing typed, the unused heroes should appear in today's order.

The search in this popup is one substring test. FilterHeros keeps a hero when hero.desc contains the whole filter text, or when the filter is empty, and appends it to the list in the order the heroes came. The desc field holds the name in lowercase and without accents, and CheckFilter treats the typed text the same way, so case and accents are already settled. What is missing is any idea of words: the typed text counts as one unbroken run of characters, spaces included.

Take a hero whose desc is "lu bo" and a player who types "bo lu". Today the test asks whether "lu bo" contains "bo lu", the answer is no, and the hero disappears. If I split the input into "bo" and "lu" and look for each one, both are there, and both begin a word of the name, so the hero stays. Typing "lb" also finds nothing today, though initials are a natural shortcut for names made of several short words.

Spaces cause the same trouble in a less obvious way. CheckFilter only lowercases the text and strips its accents, so "an " with a trailing space is looked up with that space, and a hero stored as "bao an" drops out because nothing follows the last letter. Three spaces alone are not equal to string.Empty, so they empty the grid unless a name really holds three spaces in a row. Evening out the spaces before the comparison with mLastFilter cures both, and a space added at the end no longer starts a needless filter run.

Once matching becomes more generous, order matters more. With the names "lan", "bao an", "anh", "ai nhi" and "bao" in that order, typing "an" gives "lan", "bao an", "anh" today. After the change it gives "anh", then "bao an", then "lan", then "ai nhi", while "bao" is still dropped. The name that begins with the typed text comes first, the one with a word beginning that way follows, the one with the letters buried inside a word comes next, and the match on initials comes last.

I give each hero one level: the full name, the start of the name, every typed word at the start of some word, every typed word somewhere in the name, and initials. A level of -1 means no match. A weighted score would be finer, but it would be hard to predict and to explain to anyone reading the grid. Five named steps can be read straight from the constants, and each one corresponds to something a player would recognise.

For the ordering itself I avoid List.Sort, because it does not promise to keep equal elements in their original order, and heroes of equal standing would then be free to swap places between searches. One list per level, filled in a single pass over the heroes and joined at the end, keeps the incoming order within each level. It also needs no comparer and no extra record that ties a hero to its rank.

An empty filter has to go on showing every unused hero in the given order, since ShowPopup relies on that. With no typed words, every hero gets the same level, so all of them land in one list and come out as they went in. The check against lstHeroIdHasUsed stays ahead of the matching, so a hero already used never reaches it, however well its name fits.

FilterHeros is public, so I want its argument to keep its meaning. Any lowercase, accent-free text that a name contains today still matches, because a name that contains the whole text also contains each of its words. The result can only grow, and its order changes. The method splits its argument itself, so a caller passing uneven spaces still gets word matching, although the comparison with the full name and its start then uses the text exactly as passed.

Initials are tried only when a single typed word does not occur in the name as it stands. I compare from the first initial onward instead of anywhere in the sequence: short inputs are common, and matching in the middle would pull in many unrelated heroes. For "lu bo" the initials are "lb", so "lb" matches and "bl" does not. No minimum length is needed, because a single letter that is an initial is by definition contained in the name and is caught by the earlier steps.

There is a second fault that a better search would make more noticeable. ShowPopup clears the input and filters with an empty string, yet leaves mLastFilter holding the previous search. Suppose that search was "an". If the player reopens the popup and types "an" before CheckFilter has seen the empty input, the text equals mLastFilter, no filter runs, and the grid keeps showing everything. Emptying mLastFilter together with the input brings the remembered text back in line with what the grid shows.

I considered storing a prepared word list for each hero in SetListHeros. It would save some splitting, but it would be a second structure to keep in step with m_LstAllHeroModel, and desc already carries what I need, because its spaces survive the clean-up. A word start is either the beginning of desc or a place right after a space, which two plain string checks can answer. Only the initials need the name split, and only for a name that lacks the single typed word. Leaving desc as it is also means that other code which may read the field gets the same text.

The comparisons on name starts need some care. StartsWith with a plain string follows the current culture, while Contains compares characters directly. Mixing the two could give odd results on some devices, so I ask for an ordinal comparison wherever I test a start. That needs the System namespace, which also supplies the option to drop empty pieces when splitting. I see no clash with the names used around these lines.

One looseness I accept is that typed words are checked independently. Typing "an an" matches "bao an", because both words find the same place. Requiring a separate word for each would complicate the matching for an input that hardly anyone types on purpose. Likewise, initials apply only to a single typed word; "l b" needs no special treatment, since each letter already begins a word of "lu bo" and the hero gets the word level.

The rest of the program calls SetListHeros with the list of unique heroes and ShowPopup to open or close the popup, and both keep their signatures. Tests should pin down the "an" example in full, order included, along with "bo lu" and "lb" finding "lu bo", and "bl" not finding it. They should also cover a trailing space, spaces alone giving the whole unused list in its original order, two heroes of equal level keeping their places, and a used hero staying out. A final case should reopen the popup, repeat the last search before any check has run, and expect a filtered grid.

@@ -2,15 +2,27 @@
  * Grid popup that lists heroes not yet used in the clan editor and filters them by name as the
  * player types. SetListHeros stores the heroes and writes each one's lowercase, accent-free name
  * into desc; CheckFilter, driven from Update through m_CheckFilterCaller, normalizes the input the
- * same way and refilters only when it changes. Clicking a hero opens PopupSelectHero with the list
- * EditorClanScene returns for that hero id.
+ * same way, evens out its spaces and refilters only when it changes. FilterHeros matches the typed
+ * words in any order, or the initials of a name, and lists the closest matches first. Clicking a
+ * hero opens PopupSelectHero with the list EditorClanScene returns for that hero id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PopupGridHeros : MonoBehaviour
 {
+    // How closely a name matches the typed text. From 0 up, a lower level is a closer match and is
+    // listed earlier.
+    private const int MATCH_NONE = -1;
+    private const int MATCH_FULL_NAME = 0;
+    private const int MATCH_NAME_START = 1;
+    private const int MATCH_WORD_START = 2;
+    private const int MATCH_INSIDE_WORD = 3;
+    private const int MATCH_INITIALS = 4;
+    private const int MATCH_LEVEL_COUNT = 5;
+
     public GridPoolGroup m_VPool;
     /// <summary>
     /// Set by SetListHeros; until then FilterHeros returns early and leaves the grid as it was.
@@ -22,7 +34,8 @@
 
     private bool m_InitedPool;
     /// <summary>
-    /// Normalized text of the last filter run, compared against the input to skip repeat filtering.
+    /// Normalized text CheckFilter last filtered by, compared against the input to skip repeat
+    /// filtering. ShowPopup empties it when it shows the full list.
     /// </summary>
     private string mLastFilter = string.Empty;
 
@@ -97,9 +110,9 @@
 
     private void CheckFilter()
     {
-        // Lowercased and without accents before comparing, as the names' search keys are, so a
-        // change only in case or accents does not run the filter again.
-        string formFilter = RemoveSign4VietnameseString(m_InputFilter.text).ToLower();
+        // Normalized before comparing, so a change only in case, accents or surplus spaces does not
+        // run the filter again.
+        string formFilter = NormalizeFilter(m_InputFilter.text);
         if (!formFilter.Equals(mLastFilter))
         {
             mLastFilter = formFilter;
@@ -107,6 +120,19 @@
         }
     }
 
+    /// <summary>
+    /// Lowercase text without accents, with single spaces between words and none at the ends.
+    /// </summary>
+    private string NormalizeFilter(string text)
+    {
+        return string.Join(" ", SplitWords(RemoveSign4VietnameseString(text).ToLower()));
+    }
+
+    private string[] SplitWords(string text)
+    {
+        return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public void SetListHeros(List<HeroModel> lstHeroModel)
     {
         InitGridPool();
@@ -115,7 +141,7 @@
         foreach (HeroModel hero in m_LstAllHeroModel)
         {
             // Overwrites desc on the passed-in models; this is the field FilterHeros matches
-            // against.
+            // against. Its spaces are kept, since they mark where the words of a name start.
             hero.desc = RemoveSign4VietnameseString(hero.name).ToLower();
         }
     }
@@ -128,7 +154,10 @@
         {
             // Clearing the input and filtering with an empty string shows every unused hero at
             // once, without waiting for CheckFilter.
+            // mLastFilter is emptied too, so that repeating the previous search right after opening
+            // still runs the filter.
             m_InputFilter.text = string.Empty;
+            mLastFilter = string.Empty;
             FilterHeros(string.Empty);
         }
     }
@@ -143,6 +172,15 @@
             return;
         }
 
+        string[] filterWords = SplitWords(filter);
+
+        // One list per match level, so heroes of the same level keep the order they came in.
+        List<object>[] lstHeroByLevel = new List<object>[MATCH_LEVEL_COUNT];
+        for (int i = 0; i < lstHeroByLevel.Length; i++)
+        {
+            lstHeroByLevel[i] = new List<object>();
+        }
+
         foreach (HeroModel hero in m_LstAllHeroModel)
         {
             // Heroes are skipped when their resKey appears in the list from GetListHeroIdHasUsed.
@@ -152,14 +190,20 @@
             }
 
             // The filter arrives lowercase and without accents, as desc is.
-            if (hero.desc.Contains(filter) || filter == string.Empty)
-            {
-                lstFilterHeroModel.Add(hero);
-            }
-        }
-
-        // Example: with filter "an", a hero whose desc is "anh" is kept and one whose desc is
-        // "bao" is dropped.
+            int level = GetMatchLevel(hero.desc, filter, filterWords);
+            if (level != MATCH_NONE)
+            {
+                lstHeroByLevel[level].Add(hero);
+            }
+        }
+
+        foreach (List<object> lstHero in lstHeroByLevel)
+        {
+            lstFilterHeroModel.AddRange(lstHero);
+        }
+
+        // Example: with filter "an", the heroes come in the order "anh", "bao an", "lan", "ai nhi",
+        // and one whose desc is "bao" is dropped.
         m_VPool.setAdapter(lstFilterHeroModel, true);
     }
 
@@ -167,6 +211,43 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the MATCH_ level of a normalized hero name, or MATCH_NONE when it does not match.
+    /// </summary>
+    private int GetMatchLevel(string heroName, string filter, string[] filterWords)
+    {
+        // Without typed words all heroes share one level, which leaves their order alone.
+        if (filterWords.Length == 0 || heroName.Equals(filter))
+        {
+            return MATCH_FULL_NAME;
+        }
+
+        if (heroName.StartsWith(filter, StringComparison.Ordinal))
+        {
+            return MATCH_NAME_START;
+        }
+
+        int level = MATCH_WORD_START;
+        foreach (string word in filterWords)
+        {
+            if (!heroName.Contains(word))
+            {
+                // Only a single typed word is tried as initials, for example "lb" for "lu bo".
+                bool isInitials = filterWords.Length == 1
+                    && GetInitials(heroName).StartsWith(word, StringComparison.Ordinal);
+                return isInitials ? MATCH_INITIALS : MATCH_NONE;
+            }
+
+            if (!HasWordStart(heroName, word))
+            {
+                level = MATCH_INSIDE_WORD;
+            }
+        }
+
+        return level;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -176,6 +257,22 @@
         }
     }
 
+    private bool HasWordStart(string heroName, string word)
+    {
+        return heroName.StartsWith(word, StringComparison.Ordinal) || heroName.Contains(" " + word);
+    }
+
+    private string GetInitials(string heroName)
+    {
+        string initials = string.Empty;
+        foreach (string word in SplitWords(heroName))
+        {
+            initials += word[0];
+        }
+
+        return initials;
+    }
+
     public string RemoveSign4VietnameseString(string str)
     {
         //Tiến hành thay thế , lọc bỏ dấu cho chuỗi
